When the downloaded update installer fails the Windows signature check, the user always sees the same message, that the update does not have a valid digital signature. The log only carries a raw hex code. An unsigned file, a file damaged in transit, a revoked or expired certificate and a revocation server that could not be reached all look the same. The last is often temporary and worth retrying. Well-known trust results should each produce a message that names the actual cause, and the log should name the result as well. Codes that are not recognised keep today's generic message.

Today Verify calls WinTrust.VerifyFile and treats any non-zero result the same way. It logs a warning with the code formatted as eight hex digits and returns a failed ResultWrapper with the text "The downloaded update does not have a valid digital signature." The code is the only thing that tells the failures apart, and it only reaches the log. The user-facing message, which UpdateService probably passes on to the user, throws it away.

That matters because WinVerifyTrust reports very different situations through this one integer. Some are permanent. The file carries no signature, the digest no longer matches because the download is corrupt or altered, or the signing certificate has been revoked or explicitly distrusted. Others are environmental. Revocation is checked across the whole chain except the root, as the WINTRUST_DATA set-up asks with WTD_REVOKE_WHOLECHAIN and WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT, so a machine that cannot reach the revocation servers fails with an offline or revocation-failure code. That case is likely to succeed on a later attempt. Telling such a user that the update "does not have a valid digital signature" sends them the wrong way.

Here is one concrete example. For an installer with no signature at all, WinVerifyTrust returns TRUST_E_NOSIGNATURE, 0x800B0100. The log today reads "Update installer failed the Windows signature check (WinVerifyTrust 0x800B0100)." and the message is the generic one. For a machine without network access to the revocation servers, the result is CRYPT_E_REVOCATION_OFFLINE, 0x80092013. That produces exactly the same message, and only the hex digits differ in the log.

I want a fixed translation table from the well-known HRESULTs to a short symbolic name for the log and a specific user-facing sentence. The native numbers belong next to the other native constants, so I declare them inside the nested WinTrust class alongside WTD_UI_NONE and the rest. They are written as unchecked casts of the documented hex values, because every one of them has the high bit set and would not fit an int literal otherwise. They are public consts of a private nested class, so only the outer class can reach them, which is all that is needed.

The table is a static readonly Dictionary from int to a named tuple of Name and Message. That needs a using for System.Collections.Generic. I considered a switch statement in Verify, but it would bury about seventeen cases inside the trust branch and mix the mapping with the control flow. A dictionary keeps the data in one place and makes grouping obvious. For example, CERT_E_REVOKED and CRYPT_E_REVOKED share a message, and so do the three revocation-unavailable codes.

The groupings are these. "Not signed" covers TRUST_E_NOSIGNATURE. "Not a recognised signed installer" covers TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN. "Modified or damaged since signing" covers TRUST_E_BAD_DIGEST. "Certificate revoked" covers both revocation codes. "Revocation information unavailable, check the connection and try again" covers CRYPT_E_REVOCATION_OFFLINE, CRYPT_E_NO_REVOCATION_CHECK and CERT_E_REVOCATION_FAILURE. "Certificate expired" covers CERT_E_EXPIRED. "Certificate not trusted on this computer" covers CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING and TRUST_E_SUBJECT_NOT_TRUSTED. "Blocked on this computer" covers TRUST_E_EXPLICIT_DISTRUST. "Not valid for code signing" covers CERT_E_WRONG_USAGE. "Timestamp could not be verified" covers TRUST_E_TIME_STAMP. "Could not be read" covers CRYPT_E_FILE_ERROR.

A small lookup method wraps the table. It returns the message and hands back the name through an out parameter. When the code is not in the table, it returns the name "unrecognised result" and the exact sentence Verify returns today. I make it internal, like TrustedIdentityEkus, so a test can call it directly without needing a real signed or unsigned file on disk.

In Verify the trust branch then asks the lookup for the message and reason. It logs both the reason and the hex code, and returns Fail with the specific message. The structure of the branch stays as it is. A non-zero result still rejects the file before CreateFromSignedFile is ever reached, so the order the header comment describes does not change.

Under the new lines, the unsigned installer from before logs "Update installer failed the Windows signature check (TRUST_E_NOSIGNATURE, WinVerifyTrust 0x800B0100)." and fails with "The downloaded update is not digitally signed." The offline case logs CRYPT_E_REVOCATION_OFFLINE and fails with a message saying revocation information was unavailable and suggesting the user check the connection and try again. A code outside the table, such as the generic 0x80004005, logs "unrecognised result" and fails with "The downloaded update does not have a valid digital signature.", word for word what it returns now.

Everything else Verify does stays as it is. A zero result still goes on to the EKU check, with its own "not signed by PrilaNo" failure. Exceptions still land in the catch with "could not be verified". Success still returns Ok(true). The constructor and the Verify signature are untouched, so the bootstrapper registration and the way the tests construct the verifier with a NullLogger keep working. The one caller-visible difference is the Fail message text for recognised trust codes. That is the point of the change, and any test that asserts the old generic text for, say, an unsigned file will need to expect the new sentence.

The header comment currently says a non-zero trust result becomes a failed ResultWrapper with a user-facing message. That is still true, but it should now mention that well-known results get a message naming their cause and that anything else keeps the generic one, so I extend it. The inline comment above the result check says other values reject the file and the code is logged in hex. I update it to say the code is also named when recognised and translated into a specific message.

There are a few edge cases. Zero never reaches the lookup, because the branch only runs when result != 0, so there is no entry for success and none is needed. Dictionary keys are compared as plain ints, and the negative values from the unchecked casts match what the P/Invoke returns, since WinVerifyTrust is declared as returning int. The table is built once in a static initializer that only reads compile-time constants, so there is no initialization-order hazard with TrustedIdentityEkus or the WinTrust fields. The X8 format on a negative int still prints the familiar 800B… form, so the hex in the log stays as readable as before.

A test should pin down three things through the internal lookup. TRUST_E_NOSIGNATURE's value must map to the "not digitally signed" message and its name. One of the revocation-unavailable codes must map to the message that suggests retrying. An arbitrary unknown code must return the exact existing generic sentence and the "unrecognised result" reason. The existing end-to-end update tests should keep passing for signed installers, since nothing on the success path moves.

@@ -5,10 +5,14 @@
  * identity EKUs. Verify runs the stages in that order, so the certificate is read only from a file
  * whose signature Windows already accepted. A non-zero trust result, an EKU mismatch or a thrown
  * exception becomes a failed ResultWrapper with a user-facing message and a logged warning.
+ * Well-known trust results are translated into a message that names the specific cause (missing
+ * signature, damaged file, revoked or expired certificate, revocation data unavailable and so on);
+ * any other non-zero result keeps the generic invalid-signature message.
  * Success returns Ok(true). The nested WinTrust class owns the unmanaged memory for the native
  * call and frees it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -36,12 +40,14 @@
             try
             {
                 // Zero means the signature is trusted. Any other value rejects the file before the
-                // certificate is read, and the code is logged in hex.
+                // certificate is read. The code is logged in hex together with its name when it is
+                // recognised, and recognised codes get a message that names the cause.
                 int result = WinTrust.VerifyFile(filePath);
                 if (result != 0)
                 {
-                    _logger.LogWarning("Update installer failed the Windows signature check (WinVerifyTrust 0x{Code:X8}).", result);
-                    return ResultWrapper<bool>.Fail("The downloaded update does not have a valid digital signature.");
+                    string message = DescribeTrustFailure(result, out string reason);
+                    _logger.LogWarning("Update installer failed the Windows signature check ({Reason}, WinVerifyTrust 0x{Code:X8}).", reason, result);
+                    return ResultWrapper<bool>.Fail(message);
                 }
 
                 using (X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath)))
@@ -85,6 +91,48 @@
             "1.3.6.1.4.1.311.97.731459056.364833630.892902152.241304449"
         };
 
+        /// <summary>
+        /// Well-known WinVerifyTrust results with a short name for the log and the message shown
+        /// to the user. Codes that describe the same situation share a message.
+        /// </summary>
+        private static readonly Dictionary<int, (string Name, string Message)> TrustFailures =
+            new Dictionary<int, (string Name, string Message)>
+            {
+                [WinTrust.TRUST_E_NOSIGNATURE] = ("TRUST_E_NOSIGNATURE", "The downloaded update is not digitally signed."),
+                [WinTrust.TRUST_E_SUBJECT_FORM_UNKNOWN] = ("TRUST_E_SUBJECT_FORM_UNKNOWN", "The downloaded file is not a recognised signed installer."),
+                [WinTrust.TRUST_E_PROVIDER_UNKNOWN] = ("TRUST_E_PROVIDER_UNKNOWN", "The downloaded file is not a recognised signed installer."),
+                [WinTrust.TRUST_E_BAD_DIGEST] = ("TRUST_E_BAD_DIGEST", "The downloaded update has been modified or damaged since it was signed. Please download it again."),
+                [WinTrust.CERT_E_REVOKED] = ("CERT_E_REVOKED", "The downloaded update was signed with a certificate that has been revoked."),
+                [WinTrust.CRYPT_E_REVOKED] = ("CRYPT_E_REVOKED", "The downloaded update was signed with a certificate that has been revoked."),
+                [WinTrust.CRYPT_E_REVOCATION_OFFLINE] = ("CRYPT_E_REVOCATION_OFFLINE", "The downloaded update's signature could not be checked because certificate revocation information was unavailable. Check your internet connection and try again."),
+                [WinTrust.CRYPT_E_NO_REVOCATION_CHECK] = ("CRYPT_E_NO_REVOCATION_CHECK", "The downloaded update's signature could not be checked because certificate revocation information was unavailable. Check your internet connection and try again."),
+                [WinTrust.CERT_E_REVOCATION_FAILURE] = ("CERT_E_REVOCATION_FAILURE", "The downloaded update's signature could not be checked because certificate revocation information was unavailable. Check your internet connection and try again."),
+                [WinTrust.CERT_E_EXPIRED] = ("CERT_E_EXPIRED", "The certificate that signed the downloaded update has expired."),
+                [WinTrust.CERT_E_UNTRUSTEDROOT] = ("CERT_E_UNTRUSTEDROOT", "The downloaded update is signed with a certificate that this computer does not trust."),
+                [WinTrust.CERT_E_CHAINING] = ("CERT_E_CHAINING", "The downloaded update is signed with a certificate that this computer does not trust."),
+                [WinTrust.TRUST_E_SUBJECT_NOT_TRUSTED] = ("TRUST_E_SUBJECT_NOT_TRUSTED", "The downloaded update is signed with a certificate that this computer does not trust."),
+                [WinTrust.TRUST_E_EXPLICIT_DISTRUST] = ("TRUST_E_EXPLICIT_DISTRUST", "The certificate that signed the downloaded update has been blocked on this computer."),
+                [WinTrust.CERT_E_WRONG_USAGE] = ("CERT_E_WRONG_USAGE", "The certificate that signed the downloaded update is not valid for code signing."),
+                [WinTrust.TRUST_E_TIME_STAMP] = ("TRUST_E_TIME_STAMP", "The timestamp on the downloaded update's signature could not be verified."),
+                [WinTrust.CRYPT_E_FILE_ERROR] = ("CRYPT_E_FILE_ERROR", "The downloaded update could not be read for signature verification.")
+            };
+
+        /// <summary>
+        /// Returns the user-facing message for a non-zero WinVerifyTrust result and its name for
+        /// the log. Unrecognised codes get the generic invalid-signature message.
+        /// </summary>
+        internal static string DescribeTrustFailure(int result, out string reason)
+        {
+            if (TrustFailures.TryGetValue(result, out var failure))
+            {
+                reason = failure.Name;
+                return failure.Message;
+            }
+
+            reason = "unrecognised result";
+            return "The downloaded update does not have a valid digital signature.";
+        }
+
         private static class WinTrust
         {
             private const uint WTD_UI_NONE = 2;
@@ -93,6 +141,25 @@
             private const uint WTD_STATEACTION_IGNORE = 0;
             private const uint WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x00000080;
             private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+            // Documented WinVerifyTrust failure results that are translated into specific messages.
+            public const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+            public const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+            public const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+            public const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+            public const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+            public const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+            public const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+            public const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+            public const int CERT_E_REVOCATION_FAILURE = unchecked((int)0x800B010E);
+            public const int CERT_E_WRONG_USAGE = unchecked((int)0x800B0110);
+            public const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+            public const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+            public const int CRYPT_E_REVOKED = unchecked((int)0x80092010);
+            public const int CRYPT_E_NO_REVOCATION_CHECK = unchecked((int)0x80092012);
+            public const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
+            public const int TRUST_E_TIME_STAMP = unchecked((int)0x80096005);
+            public const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
 
             [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
             private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionID, [In] ref WINTRUST_DATA pWVTData);
